UTF-16 little-endian text saved without a byte order mark is reported as ASCII when all its bytes are below 0x80, so callers decode it with stray NUL characters. Mostly Latin text of this kind should report UNICODE; ordinary ASCII and empty input must still report ASCII.

After the BOM test, the byte[] overload of GetEncodingName asks whether any byte reaches 0x80, and allAscii stays true if none does. UTF-16 text in Latin letters passes that test easily, because the high half of each character is 00. The bytes 48 00 69 00, which are "Hi" in little-endian order, therefore come out as ASCII. Callers feed the name into GetEncoding and open a StreamReader with the result, so they get a NUL after every letter.

The zeros are the best evidence available, since ordinary text in the single-byte and double-byte encodings does not contain them. I look at the array in two-byte units and count those whose second byte is zero against the rest, and I report UNICODE when the zero ones are at least as many. Demanding a zero in every unit would be simpler, but it would reject a Latin file with a few Chinese characters in it. The check has to run before the allAscii answer, because zero bytes count as ASCII there. I reuse the UNICODE name, so callers have no new value to learn; GetEncoding probably maps it to the platform's little-endian Encoding.Unicode, which is worth confirming.

With the new check, 48 00 69 00 has two zero units and no others, so it gives UNICODE. The bytes 41 00 2D 4E, a Latin letter and a Chinese character, tie at one each and also give UNICODE, where today they are ASCII. Plain "Hi" as 48 69 has no zero unit and stays ASCII, as does an empty array, because at least one zero unit is required.

Some inputs are deliberately left alone. An odd length cannot be whole UTF-16 units, and a 00 00 unit suggests binary data, so either one rules the guess out. Big-endian 00 48 00 69 keeps its present answer, since calling it UNICODE would probably lead to a decode in the wrong byte order. Text that is mostly Chinese has too few zeros to qualify. Tests should pin the two positive examples, plain ASCII, the empty array, the odd length and the big-endian case. The summary comment also needs the extra step in its order of checks.

@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// 先看 BOM，再看是否全是 ASCII、是否是合法的 UTF-8 多字节序列，
+        /// 先看 BOM，再看是否是没有 BOM 的小端 UTF-16、是否全是 ASCII、是否是合法的 UTF-8 多字节序列，
         /// 最后按双字节的区位范围区分 GB2312 和 BIG5
         /// </summary>
         public string GetEncodingName(byte[] rawtext)
@@ -63,6 +63,9 @@
                     break;
                 }
             }
+            // Checked before ASCII, because the zero bytes of UTF-16 are below 0x80 as well.
+            if (isUTF16LE(rawtext))
+                return UNICODE;
             // Checked before UTF-8 so that pure ASCII, including an empty array, reports ASCII
             // even though it is also valid UTF-8.
             if (allAscii)
@@ -122,6 +125,25 @@
             }
         }
 
+        // Without a BOM, Latin text in little-endian UTF-16 shows as units whose second byte is 0.
+        // At least half of the units must look like that; a 00 00 unit points to binary data.
+        private static bool isUTF16LE(byte[] rawtext)
+        {
+            if (rawtext.Length % 2 != 0)
+                return false;
+            int zeroHigh = 0, other = 0;
+            for (int i = 0; i < rawtext.Length; i += 2)
+            {
+                if (rawtext[i + 1] != 0)
+                    other++;
+                else if (rawtext[i] != 0)
+                    zeroHigh++;
+                else
+                    return false;
+            }
+            return zeroHigh > 0 && zeroHigh >= other;
+        }
+
         private static bool isUTF8(byte[] rawtext)
         {
             int i = 0;
